Anything that only draws or reads K bars has to be handed the full maker today. The same contract that exposes the bars and their change events also lets the holder place orders, push data and dispose the maker, so nothing in a signature says which parts of the chart may drive a maker and which merely listen. We want consumers to be able to depend on just the bars, what they describe and the notifications about them, with control and lifetime kept apart. Existing code written against IKDataMaker, including its implementation, must keep compiling and behaving as it does now.

IKDataMaker is one flat contract that serves two quite different audiences. One side holds results: ResultItems, ResultItemsCount, ValueFormat, SymbolInfo, KType and the four bar events. The other side drives the work: the OrderData overloads, PushData, the settable NeedAlignKDataList and, through IDisposable, the end of the maker's life. Whoever needs the first set receives the second as well, because there is no narrower type to ask for.

The program already has both audiences. KDataMakerGroupController orders, reorders, rebuilds and pushes, and it listens to StatusChanged and Release. RenderableSeriesViewModelWapperBase attaches to and detaches from KDataAdded, KDataUpdate and KDataClear, and detaches from HistoryKDataInsert. As far as those calls go, the series wrapper is a listener, yet its field gives it everything the controller has. A stray Dispose or OrderData there would compile without complaint and affect every other consumer of the same maker.

I want a base interface, IKDataSource, that carries the bars, their description and the four bar events, with IKDataMaker inheriting it and adding control. C# interface inheritance makes this a compatible move: a variable typed IKDataMaker still finds the inherited members under the same names and types, and a class that declares IKDataMaker still has to supply exactly the same set. I am moving declarations, so their signatures have to stay identical, including the concrete List type of ResultItems.

The obvious alternative is a wrapper class that forwards only the reading side. It would need its own event plumbing, someone would have to create and release it, and it would give each maker a second identity. Another is adding members to IKDataMaker, such as a property returning a restricted view, but that forces work on every implementer, starting with KDataMakerBase. An inherited interface costs nothing at run time and asks nothing of the implementation, since the maker object already is the source.

Where to draw the line needs some care. KType and SymbolInfo say what the bars are, so they belong with the bars. NeedAlignKDataList has a setter and is an instruction to the maker, so it stays, and the alignment region stays beside it for the same reason: it describes how the maker lays bars out on time. DefaultOrderTimeSpan concerns requests and stays too. If a consumer later proves to need an alignment value, moving it down is the same compatible step again.

Status is the less obvious case, because a chart could reasonably want to show progress. Its companion event, StatusChanged, is an Action over IKDataMaker and ProviderStatusEnum, and Release passes the maker as well. Putting either on the narrow interface would hand the full maker straight back to a listener and defeat the separation. Changing their argument type is not open to me, since KDataMaker_StatusChanged in the controller takes an IKDataMaker and calls PushData. So both events and Status remain on IKDataMaker, and a short comment on StatusChanged should say why, or someone will tidy it away.

Take a method that receives a maker and attaches a handler with KDataAdded +=. With a parameter of type IKDataMaker that compiles now and compiles afterwards, binding to the inherited event. Now let the same method also call OrderData(TimeSpan.FromDays(5)). At present the only type available accepts that call. Afterwards, a parameter declared as IKDataSource still accepts the subscription and still gives ResultItemsCount, but the OrderData call is a compile error, as are PushData() and Dispose(). Passing an IKDataMaker argument to that parameter needs no cast.

There are limits I should be honest about. ResultItems remains a mutable List, so the narrow type does not stop a consumer from adding to it; a read-only type would break anyone relying on List, so a comment states the expectation instead. A consumer can also cast back to IKDataMaker, which is at least visible in review. A class that implements one of the moved members explicitly as an IKDataMaker member would have to name IKDataSource instead. KDataMakerBase probably does not, as it declares its methods publicly and raises HistoryKDataInsert directly, but other implementers still have to be checked.

Two smaller effects follow from moving the declarations. Reflection that asks typeof(IKDataMaker) for its properties does not return members inherited from another interface, so any code that enumerates the contract that way would see fewer; I expect none, but it is worth a search, along with one for an existing type called IKDataSource in this namespace. Assemblies built separately against this interface should simply be rebuilt with it. The summary that describes the four bar events has to travel with them, and the opening comment should explain the two roles.

Most of what matters here is checked by the compiler, so building the whole solution without touching any caller is the first test. Beyond that, a small fake maker can pin the contract: assign it to an IKDataSource variable, subscribe to all four bar events through that variable, raise them from the fake, and confirm each handler receives its bar, its batch or the reset. Unsubscribing through the IKDataMaker reference should then remove the same handlers, which proves both types expose one set of events. A reflection check that IDisposable is not assignable from IKDataSource would guard the separation against later drift.

@@ -2,6 +2,9 @@
  * Turns ordered market data for one symbol into K bars held in ResultItems and reports changes
  * through events. Callers choose a request with an OrderData overload, can later redo the request
  * or the bar building, and follow progress through Status and StatusChanged.
+ *
+ * IKDataSource is the part for consumers that only read bars and listen for changes to them;
+ * IKDataMaker adds the control over requests, alignment and lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +13,15 @@
 
 namespace TechnologyChart.Interface
 {
-    public interface IKDataMaker : IDisposable
+    /// <summary>
+    /// The bars, what they describe, and the events that report changes to them. It offers no way
+    /// to order, rebuild, push or dispose, so code that only shows bars should ask for this type.
+    /// </summary>
+    public interface IKDataSource
     {
-        bool NeedAlignKDataList { get; set; }
-
+        /// <summary>
+        /// The K bars. Consumers only read this list; changing it is left to the maker.
+        /// </summary>
         List<KData> ResultItems { get; }
 
         string ValueFormat { get; }
@@ -21,11 +29,32 @@
 
         SymbolInfoBase SymbolInfo { get; }
 
+        KTypeEnum KType { get; }
+
+        /// <summary>
+        /// KDataAdded carries a new bar, KDataUpdate a changed one, HistoryKDataInsert a batch of
+        /// history, and KDataClear signals a reset.
+        /// </summary>
+        event Action<KData> KDataAdded;
+
+        event Action<KData> KDataUpdate;
+
+        event Action<IList<KData>> HistoryKDataInsert;
+
+        event Action KDataClear;
+    }
+
+    /// <summary>
+    /// A source of bars together with the control over it. Meant for the code that decides what is
+    /// ordered and when the maker is disposed.
+    /// </summary>
+    public interface IKDataMaker : IKDataSource, IDisposable
+    {
+        bool NeedAlignKDataList { get; set; }
+
         TimeSpan DefaultOrderTimeSpan { get; }
 
         ProviderStatusEnum Status { get; }
-
-        KTypeEnum KType { get; }
 
         #region  对齐和展开
 
@@ -62,17 +91,6 @@
         void OrderData(DateTime startDateTime, DateTime endDateTime);
 
         /// <summary>
-        /// KDataAdded carries a new bar, KDataUpdate a changed one, HistoryKDataInsert a batch of
-        /// history, and KDataClear signals a reset.
-        /// </summary>
-        event Action<KData> KDataAdded;
-
-        event Action<KData> KDataUpdate;
-
-        event Action<IList<KData>> HistoryKDataInsert;
-
-        event Action KDataClear;
-        /// <summary>
         /// Release passes the maker itself, so one handler can serve several makers.
         /// </summary>
         event Action<IKDataMaker> Release;
@@ -83,6 +101,10 @@
         /// </summary>
         void PushData();
 
+        /// <summary>
+        /// Passes the maker and its status. Like Release it is kept off IKDataSource, because its
+        /// handlers receive the full maker.
+        /// </summary>
         event Action<IKDataMaker, ProviderStatusEnum> StatusChanged;
 
         #endregion
